Printing or previewing a long table section does more text measurement than it needs. Nearly every row's cells are measured once to see whether the row fits on the page and then again while it is drawn. Text measurement is a costly step of laying out a page, so long tables pay for it twice. Each printed row should be measured once per page, with page breaks, row heights and appearance unchanged.

The row loop in the table printing code asks `TableRow` for a height with `draw: false`, compares `y` plus that height with `area.Bottom`, and then calls `TableRow` again with `draw: true`. Both calls end in `Row`, which always runs `MeasureString` over every cell before it looks at `draw`. The height from the first call is used in the comparison and then lost, so the second call works it out again from the same text, font and widths. `Row` also sums all column weights once for each column while building `widths`, on every call.

For a row of eight columns that is not the first on its page, the present lines make eight `MeasureString` calls for the fit check, then eight more plus eight `DrawString` calls for the drawing. If I keep the height and hand it back, the same row costs eight measurements and eight draws. The weight sum falls from eight passes over the columns to one per call. Weights of 1, 1 and 2 over a width of 400 still give 100, 100 and 200, because the divisor is the same number.

The smallest way to do this is an optional `height` on `Row`, passed through by `TableRow`. When it is given, `Row` takes it as it stands, padding included, and skips the measuring; when it is left out, `Row` measures as it does today, so any other call keeps its meaning. I considered remembering heights per row across pages, but a height depends on the `Graphics` in hand, and each page probably gets its own, so I would have to reason about stale values for very little gain. Splitting `Row` into a measuring and a drawing method would mean sharing widths, texts and formats between them, which is a larger rearrangement than the problem deserves.

The first row on a page needs care. Today `!first` short-circuits the check, so that row is measured only during drawing. I measure it up front like the others and pass the height on, so its cells are still measured once; the cost is one additional set of `StringFormat` objects per page, and the loop stays simple. The rule that an oversized first row is printed rather than stopping the document still rests on `!first`. A row that does not fit, say `y` at 990, a height of 20 and a bottom of 1000, still returns false before anything is drawn, and is measured afresh on the next page.

The padding has to stay inside the measuring branch, since a returned height already contains `2 * Pad`; adding it again would make every row 6 units taller than the one that was checked. A test should pin that down by comparing page counts and row positions for a long table with wrapped cells, and should include a row taller than a page.

@@ -161,14 +161,17 @@
             for (int i = 0; i < Math.Min(s.RepeatRowCount, _row); i++) y += TableRow(s.Rows[i], draw: true);
         for (bool first = true; _row < s.Rows.Count; _row++, first = false)
         {
+            // Measuring text is the slow part, so the height found here is also used for drawing.
+            var row = s.Rows[_row];
+            float h = TableRow(row, draw: false);
             // A row taller than a whole page is printed (clipped) rather than stopping the document.
-            if (!first && y + TableRow(s.Rows[_row], draw: false) > area.Bottom) return false;
-            y += TableRow(s.Rows[_row], draw: true);
+            if (!first && y + h > area.Bottom) return false;
+            y += TableRow(row, draw: true, height: h);
         }
         return true;
 
-        float TableRow(ReportRow r, bool draw) => Row(g, area, y, s.Columns, r.Cells, r.Text,
-            FontOf(r.Small ? size - 1.5f : size, r.Bold), r.Shade, r.Indent, draw);
+        float TableRow(ReportRow r, bool draw, float? height = null) => Row(g, area, y, s.Columns, r.Cells, r.Text,
+            FontOf(r.Small ? size - 1.5f : size, r.Bold), r.Shade, r.Indent, draw, height);
     }
 
     /// <summary>Prints the flow's items from <see cref="_row"/> on; true when all are printed.</summary>
@@ -210,13 +213,16 @@
     /// <summary>
     /// Measures, and when <paramref name="draw"/> draws, one row at <paramref name="y"/>: cells in the
     /// columns (weights, alignment, wrapping), or the text across the whole width. Returns its height.
+    /// When <paramref name="height"/> is given (what an earlier call returned for the same row on this
+    /// page), it is used as it is and nothing is measured.
     /// </summary>
     private static float Row(Graphics g, RectangleF area, float y, ReportColumn[]? columns, string[]? cells, string text,
-        Font font, bool shade, int indent, bool draw)
+        Font font, bool shade, int indent, bool draw, float? height = null)
     {
         columns = cells is null ? null : columns;
+        float total = columns?.Sum(k => k.Weight) ?? 0;
         var widths = columns is null ? [area.Width]
-            : columns.Select(c => area.Width * c.Weight / columns.Sum(k => k.Weight)).ToArray();
+            : columns.Select(c => area.Width * c.Weight / total).ToArray();
         var texts = columns is null ? [text] : columns.Select((_, i) => i < cells!.Length ? cells[i] ?? "" : "").ToArray();
         var formats = widths.Select((_, i) => new StringFormat
         {
@@ -226,10 +232,13 @@
             Trimming = StringTrimming.EllipsisCharacter,
         }).ToArray();
         float inset = indent * 12;
-        float h = font.GetHeight(g);
-        for (int i = 0; i < texts.Length; i++)
-            h = Math.Max(h, g.MeasureString(texts[i], font, (int)Math.Max(1, widths[i] - 2 * Pad - (i == 0 ? inset : 0)), formats[i]).Height);
-        h += 2 * Pad;
+        float h = height ?? font.GetHeight(g);
+        if (height is null)
+        {
+            for (int i = 0; i < texts.Length; i++)
+                h = Math.Max(h, g.MeasureString(texts[i], font, (int)Math.Max(1, widths[i] - 2 * Pad - (i == 0 ? inset : 0)), formats[i]).Height);
+            h += 2 * Pad;
+        }
         if (draw)
         {
             if (shade) g.FillRectangle(Brushes.Gainsboro, area.Left, y, area.Width, h);
